The controller has no usable way to take in a firmware file. The reading and version steps are private, and reading returns InvalidParam even when it succeeds. A damaged image is only noticed partway through the transfer, and one that ends a few bytes into a block header is treated as finished and activated.

Callers should be able to call LoadFirmwareImage with a path and learn, before anything is sent, whether the file is complete and its version known. A rejected file must leave the earlier image in place unless only its version is unknown. Packets for sound images must not change.

I start with how an image gets into the controller. ReadFirmwareImageFile and ReadVersion are both private, so no other class can hand over a file. The reading step is also unfit to answer a caller. It sets its status to InvalidParam, traces that before it has looked at the file, and returns the same value whether or not the buffer was replaced. With m_version starting at 0, a start has no known version to work from until something runs both steps.

The second problem is when damage is found. The reading step tests only the file's length, and then reads the file a second time to keep it. Nothing compares the block lengths inside the image with the bytes that are there. SendBlockHeader discovers the layout one header at a time, while the device is already receiving, so a file that was cut short is found out only after part of it has been sent.

The third problem is worse, because a damaged file can pass. When the header loop runs out of bytes, the code after it asks only whether the cursor is at the end and m_block_size is 0. The comment there says that ending partway through a header is an error. However, m_block_size stays 0 while the first four header bytes are read, and for as long as the length bytes read so far are 0. A cut in that stretch looks exactly like a clean finish.

A concrete case is a file with one header whose length bytes are 0x05, 0x01, 0x00, 0x00. That is 261, which is padded to 272, so header and data take 288 bytes. Suppose three stray bytes follow, for 291 in all. Under the present lines, the header call at cursor 288 reads the three bytes in state 1, lands on 291 with m_block_size at 0, reports progress 1.0 and raises DownloadComplete_Event. Activation then begins for an image that ends inside a header. With the new check, the walk goes from 0 to 288, finds 3 bytes where 16 are needed, and the load returns InvalidParam.

A second case is a 200-byte file whose only header claims the same 272 bytes. Today the header is read, the cursor stands at 16, the end has not been reached, and the header goes out to the device. The shortage can only show up later, among the data packets. Under the new lines the padded length 272 is compared with 200 - 16 = 184, and the file is refused before any packet exists.

So I want one public entry, LoadFirmwareImage, that reads the file, walks its blocks and then recognises the version. I considered putting the check into SendDownloadStart instead. The state machine calls SendDownloadStart() without using its result, so a refusal there would probably surface only as a missing response. A load step gives its answer to the code that chose the file, while that code can still do something about it.

The walk and the sender must agree on what a header is, so both go through one helper, TryReadBlockHeader. It takes an image and an offset, and it succeeds only if the 16 header bytes and the padded block fit in what remains. Keeping the byte-by-byte switch for sending and writing a separate parser for checking would leave two definitions of the layout that could drift apart. The switch also does nothing that a fixed offset cannot do more plainly.

The length arithmetic deserves care. The present code adds temp << 24 into an int, so a top length byte of 0x80 makes m_block_size negative, and the header is still sent if more image follows. I build the length in a long, round it up there, and narrow it only after it is known to fit. Rounding with (length + 15) / 16 * 16 gives 272 for 261 and 256 for 256, which matches the present alignment step.

The packet itself must not change. The present code writes the first four header bytes at indices 1 to 4 and the length bytes at 4 to 7, so the first length byte replaces the fourth header byte at index 4. That overlap looks odd, but the device side may depend on it, and this work has no business altering the wire format. Two Array.Copy calls in the same order, to index 1 and then to index 4, produce the same bytes.

The finishing logic can stay as it stands if the helper behaves well at the edges. At the end of the image it fails with a length of 0 and the cursor does not move, so the existing branch still raises DownloadComplete_Event. If a header does not fit, the cursor stays short of the end and the last branch raises DownloadError_Event, which closes the false finish at send time too. A final header with length 0 still completes without being sent, as it does now. The inner error branch becomes a plain guard, since a block that fits can never be owed at the end.

Replacing the image needs some thought about state. Loading while an update runs would swap the bytes under the read cursor, so LoadFirmwareImage asks stateMachine.IsUpdateInProgress() first and returns Unknown without touching anything. A file that is too long or badly laid out is held only in a local array, so the previous image survives. The strict limit on length stays: a file must be shorter than MaxFWImageSize.

The version step runs on the new buffer after it has been accepted. Today an unrecognised pattern leaves m_version alone, which would pair a new image with the version of the one before it. I clear m_version in that branch, so a later start does not send the new image under a stale version. The step indexes bytes 0 to 3 without a length test, and that is safe here because the walk demands at least one whole header and refuses an empty file. Code 1002 is still recognised as before, and I leave what a start does with it alone.

Some comments become untrue and have to move with the code. The block length is now assigned, not accumulated, so the remarks on SendBlockHeader and in the start sequence must say so. The note on firmwareImageData speaks of parse loops and should state what now holds, that its length and m_firmwareImageSize agree. The trace in the reading step moves after the decision, so that it records the real status. Failures to open or read the file still come out as exceptions from File.ReadAllBytes, and the new method's comment says that.

Tests should pin down the boundaries with small files. A 288-byte image with a 261-byte block and a known version loads with Success, the same image with three extra bytes gives InvalidParam, and so do an empty file and a length with the top byte at 0x80. A sound layout with unknown first bytes gives IncompatibleVersion. Loading a bad file after a good one should leave the good one ready to send. For the packets, I would compare a header sent for the sound image byte by byte, including index 4, where the two copies overlap.

@@ -6,7 +6,8 @@
  * ActivateFirmware, so the download advances one packet per device response. The read cursor and
  * block counter are shared by the header and data methods and are reset when a download starts. A
  * single static timer, restarted by the state machine on each accepted event, turns a missing
- * response into an error or an activation retry.
+ * response into an error or an activation retry. LoadFirmwareImage supplies the image and refuses,
+ * before anything is sent, a file whose blocks do not fill it exactly.
  */
 using System;
 using System.IO;
@@ -61,6 +62,11 @@
         /// </summary>
         static int MaxDataPacketSize = 160;
         /// <summary>
+        /// Bytes in front of each block in the image: four that are sent as they are, four of
+        /// length, and eight that are skipped.
+        /// </summary>
+        static int BlockHeaderSize = 16;
+        /// <summary>
         /// Shared response timer; the state machine restarts it after every accepted event and
         /// onFWDownloadTimeout handles its expiry.
         /// </summary>
@@ -69,6 +75,7 @@
         // version = 1.0.1 = 1000
         // version = 1.0.2 = 1001
         // version = 1.0.3 = 1002
+        // 0 = no image with a known version is loaded
         int m_version = 0;
 
         /// <summary>
@@ -79,8 +86,8 @@
 
         static byte[] encrypt_IV = new byte[EncryptIvPacketSize];
         /// <summary>
-        /// ReadFirmwareImageFile replaces this array with the file contents, so the parse loops are
-        /// bounded by m_firmwareImageSize rather than by the length of the initial buffer.
+        /// ReadFirmwareImageFile replaces this array with the contents of a file whose blocks are
+        /// complete; its length and m_firmwareImageSize always agree.
         /// </summary>
         static byte[] firmwareImageData = new byte[MaxFWImageSize];
         /// <summary>
@@ -112,7 +119,7 @@
 
         /// <summary>
         /// Matches the first four bytes of the loaded image against three exact patterns and stores
-        /// a version code for SendDownloadStart; any other pattern leaves m_version unchanged and
+        /// a version code for SendDownloadStart; any other pattern sets m_version to zero and
         /// returns IncompatibleVersion.
         /// </summary>
         private CommProxyStatus ReadVersion()
@@ -136,6 +143,8 @@
             }
             else
             {
+                // The version of an earlier image must not be used for this one.
+                m_version = 0;
                 status = CommProxyStatus.IncompatibleVersion;
             }
 
@@ -143,22 +152,88 @@
         }
 
         /// <summary>
-        /// Replaces the image buffer only when the file is shorter than MaxFWImageSize, and sets
-        /// the parse length to the file length; a larger file leaves the previous buffer and size
-        /// in place.
+        /// Makes the file the image for the next download. Success means that its blocks are
+        /// complete and its version is known. During an update this returns Unknown and changes
+        /// nothing. Exceptions from reading the file reach the caller.
+        /// </summary>
+        public CommProxyStatus LoadFirmwareImage(string filePath)
+        {
+            if (stateMachine.IsUpdateInProgress())
+            {
+                return CommProxyStatus.Unknown;
+            }
+
+            CommProxyStatus status = ReadFirmwareImageFile(filePath);
+            return status == CommProxyStatus.Success ? ReadVersion() : status;
+        }
+
+        /// <summary>
+        /// Reads the header at offset and gives its block length rounded up to a multiple of 16:
+        /// 261 becomes 272, while 256 stays 256. Returns false, with a length of zero, when the
+        /// header or the padded block would run past the end of the image.
+        /// </summary>
+        private static bool TryReadBlockHeader(byte[] image, int offset, out int blockSize)
+        {
+            blockSize = 0;
+            if (image.Length - offset < BlockHeaderSize)
+            {
+                return false;
+            }
+
+            // Four length bytes, least significant first: 0x05, 0x01, 0x00, 0x00 sum to 261.
+            long length = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                length += (long)image[offset + 4 + i] << (8 * i);
+            }
+
+            length = (length + 15) / 16 * 16;
+            if (length > image.Length - offset - BlockHeaderSize)
+            {
+                return false;
+            }
+
+            blockSize = (int)length;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from header to header; true when there is at least one block and the last one ends
+        /// exactly where the image does.
+        /// </summary>
+        private static bool HasCompleteBlocks(byte[] image)
+        {
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                if (!TryReadBlockHeader(image, offset, out int blockSize))
+                {
+                    return false;
+                }
+                offset += BlockHeaderSize + blockSize;
+            }
+            return offset > 0;
+        }
+
+        /// <summary>
+        /// Replaces the image buffer only when the file is shorter than MaxFWImageSize and its
+        /// blocks are complete, and sets the parse length to the file length; any other file
+        /// leaves the previous buffer and size in place and returns InvalidParam.
         /// </summary>
         private CommProxyStatus ReadFirmwareImageFile(string filePath)
         {
             CommProxyStatus status = CommProxyStatus.InvalidParam;
+            byte[] image = File.ReadAllBytes(filePath);
+
+            if (image.Length < MaxFWImageSize && HasCompleteBlocks(image))
+            {
+                firmwareImageData = image;
+                m_firmwareImageSize = image.Length;
+                status = CommProxyStatus.Success;
+            }
 
             BLECommProxyTrace.TraceInfo("JunoAppControllerStateMachine.ReadFirmwareImageFile status: "
                 + status.ToString(), TraceListener.SecurityEventType.Invalid);
-
-            if (File.ReadAllBytes(filePath).Length < MaxFWImageSize)
-            {
-                firmwareImageData = File.ReadAllBytes(filePath);
-                m_firmwareImageSize = firmwareImageData.Length;
-            }
 
             return status;
         }
@@ -278,83 +353,33 @@
 
         /// <summary>
         /// Consumes the next 16 bytes of the image as a block header and sends it, or finishes the
-        /// download when the image is exhausted. The block length is added to m_block_size, so it
-        /// must be zero on entry; SendBlockData calls this only then, and SendDownloadStart clears
-        /// it.
+        /// download when the image is exhausted. The padded block length replaces m_block_size, so
+        /// no bytes may be owed on entry; SendBlockData calls this only then, and
+        /// SendDownloadStart clears it.
         /// </summary>
         public void SendBlockHeader()
         {
             BLECommProxyTrace.TraceDebug("JunoAppControllerFSM::sendBlockHeader",
                 TraceListener.SecurityEventType.Invalid);
 
-            int state = 1;
             byte[] cmdBlockHeader = new byte[MaxDataPacketSize];
 
             cmdBlockHeader[0] = 0x09;
-            int buffIndex = 0;
-            bool isBlockHeaderComplete = false;
-
-            while (m_read_byte_size < m_firmwareImageSize)
-            {
-                int temp = firmwareImageData[m_read_byte_size++];
-
-                switch (state)
-                {
-                    // First four header bytes, copied into the packet after the opcode.
-                    case 1:
-                        cmdBlockHeader[buffIndex + 1] = (byte)temp;
-                        buffIndex++;
-
-                        if (buffIndex == 4)
-                        {
-                            buffIndex = 0;
-                            state = 2;
-                        }
-                        break;
-
-                    // Four length bytes, least significant first: 0x05, 0x01, 0x00, 0x00 sum to
-                    // 261.
-                    case 2:
-                        cmdBlockHeader[buffIndex + 4] = (byte)temp;
-                        m_block_size += temp << (8 * buffIndex);
-                        buffIndex++;
-
-                        if (buffIndex == 4)
-                        {
-                            // Rounds the length up to a multiple of 16: 261 gives 16 - 5 = 11 and
-                            // becomes 272, while 256 gives a difference of 16 and stays 256.
-                            int alignmentDifference = 16 - (m_block_size % 16);
-
-                            if (alignmentDifference != 16)
-                            {
-                                m_block_size += alignmentDifference;
-                            }
-                            buffIndex = 0;
-                            state = 3;
-                        }
-                        break;
-
-                    // Eight more bytes are consumed but not copied; the eighth completes the
-                    // header.
-                    case 3:
-                        buffIndex++;
-
-                        if (buffIndex == 8)
-                        {
-                            isBlockHeaderComplete = true;
-                        }
-                        break;
-                }
-                if (isBlockHeaderComplete)
-                {
-                    break;
-                }
+            bool isBlockHeaderComplete = TryReadBlockHeader(firmwareImageData, m_read_byte_size,
+                out m_block_size);
+
+            if (isBlockHeaderComplete)
+            {
+                // The length bytes start at index 4, over the last of the first four bytes.
+                Array.Copy(firmwareImageData, m_read_byte_size, cmdBlockHeader, 1, 4);
+                Array.Copy(firmwareImageData, m_read_byte_size + 4, cmdBlockHeader, 4, 4);
+                m_read_byte_size += BlockHeaderSize;
             }
 
             // Reaching the end of the image with no block pending is the normal finish: after the
             // last data packet's response, SendBlockData calls here with the cursor at the end,
-            // the loop reads nothing, and DownloadComplete moves the state machine into
-            // activation. Ending partway through a header or with block bytes still owed is an
+            // no header is read, and DownloadComplete moves the state machine into activation. A
+            // header or block that does not fit leaves the cursor short of the end, which is an
             // error.
             if (m_read_byte_size == m_firmwareImageSize)
             {
@@ -445,8 +470,8 @@
                 return status;
             }
 
-            // Clears the block counter so the first header's size accumulates from zero, and
-            // rewinds the read cursor to the start of the image.
+            // Drops any block bytes still owed from an earlier download, and rewinds the read
+            // cursor to the start of the image.
             m_block_size = 0;
             m_read_byte_size = 0;
 
